The firmware update monitor applies its missed-response rule in two separate places, each with its own counter increment and its own bare limit of five. The two can drift apart although they feed one shared tally. The USB check is also hard to follow: it repeats the same number parsing for three status values, casts the reply each time, hides a field behind a local of the same name, and carries its result through nested branches. Please give the rule a single home and make the USB check read straight through, with results, counting and recorded progress exactly as today.

The rule at the centre of this class is small: a check that gets no answer adds one to NoResponseCount, and the check fails once that count goes past five. Today the rule is written out twice. The catch block on the network side increments the field, compares it with a literal 5 and returns false. The USB side increments the same field, compares it with another literal 5 and sets ret to false.

The duplication matters more than usual because the tally is shared. A miss seen by CheckNetwork and a miss seen by CheckUSB land in the same public field, so the limit is really one limit. If someone raises the number in one branch and overlooks the other, the same count would mean "still alive" in one check and "dead" in the other. Nothing in the code would point that out, since the two literals have no name and no link between them.

The second awkwardness is the branch that handles a good USB reply. Three statements have the same shape: cast ret1 to USBPrinter, index it with a key, try to parse the text as an int, and fall back to 0. They share a scratch variable, forConvert, which exists only for the out argument. One of the results goes into a local called FwUpdateStatus, which is also the name of a field on the class, and the present comment has to explain that the field is not touched. A comment that exists to defuse a name clash is a good sign that the local should go.

I want the counting rule in one private method that increments the tally and answers whether the check may still pass, with the limit in a named constant beside TimeOutBuffer. Both branches then simply return what that method says. I prefer this to sharing only the constant, because the increment and the comparison belong together. With the constant alone, each branch would still have to get the order and the direction of the comparison right by itself.

The direction is the detail to be careful about. The present test is 5 < NoResponseCount, evaluated after the increment, and it leads to failure. The new method returns NoResponseCount <= MaxNoResponseCount, also after the increment, and true means the check passes. With a tally of 4, a miss makes it 5: today 5 < 5 is false and the check still reports true, and the new comparison 5 <= 5 also gives true. With a tally of 5, a miss makes it 6: today 5 < 6 holds and the check reports false, and 6 <= 5 gives false as well.

On the network side, a tolerated miss currently drops out of the catch and reaches the return true at the end of the method. Returning the method's answer directly from the catch gives the same true, because nothing but closing braces stands between the two points. So a tolerated miss and a fatal one both keep their present result, and the field is still raised exactly once per miss.

For the reply I keep the using statement on ret1 as it is, typed as IDisposable, and only then take a USBPrinter view of it with as. Moving the as into the using itself would look shorter, but a reply of some other disposable type would then become null and never be disposed. Keeping the order means such a reply is still released and still counts as a miss. A null reply gives a null printer too, so the single null test covers both halves of the present condition.

The parsing goes into a small static method that takes the printer and a key. For a progress text of "45" the present statement yields 45, and so does the method. For a missing value or a text such as "abc", int.TryParse returns false and both forms yield 0. I keep that fallback exactly, even though it makes an absent error code indistinguishable from a real 0. Whether that is desirable is a separate question, and changing it would alter what gets recorded.

With that method available, the three values can be read right inside the initializer of FwUpdateProgressParameter. The shadowing local disappears, along with forConvert and the repeated casts. The left-hand FwUpdateStatus in the initializer is the member of the progress record, so the monitor's own field stays untouched, and I keep a short comment saying so. LastUpdateTime remains last in the initializer, so the stamp is still taken after the three values have been read.

Once the miss branch returns, the else is unnecessary and the good-reply path can sit one level higher, ending in return true. That makes ret redundant, so CheckUSB can return from each outcome directly. The one thing I have to verify is the behaviour when releasing the reply throws. Today ret may already be true at that moment, but the catch then sets it to false. A return inside a using still runs the disposal before leaving the try, so an exception there reaches the same catch, which now returns false itself. The outcome is identical.

The catch in CheckUSB must stay outside the counting rule. Its comment says that any exception fails the check at once without touching NoResponseCount, and it would be tempting to route it through the shared method for uniformity. That would turn an immediate failure into one that is tolerated up to five times, which is a change of behaviour and not a tidy-up. It simply returns false.

NoResponseCount stays a public int field with the same name, since other code probably reads or resets it between updates. I do not hide it behind a property or move the count into a helper object, as either could break such code for little gain. I do add a short summary to it, because the fact that both checks feed one tally is the thing a reader most needs to know at that declaration. Both new methods and the constant are private, so the surface of the class does not grow.

A test should pin the boundary first: start NoResponseCount at 4 and at 5, cause one miss in CheckNetwork with no timeout set and a process id that does not exist, and expect true with a tally of 5 and false with a tally of 6. The USB side is harder to exercise because it calls the agent through USBAgentInterface, so a substitute agent would probably be needed. Where that is possible, the cases worth having are a null reply at the same two starting counts, a reply with one non-numeric value recorded as 0, and an exception that yields false while the tally stays put.

@@ -24,12 +24,19 @@
         /// class writes it.
         /// </summary>
         public int FwUpdateStatus;
+        /// <summary>
+        /// Missed responses counted by both checks together; nothing in this class resets it.
+        /// </summary>
         public int NoResponseCount;
         /// <summary>
         /// Grace multiplier on the progress timeout: with TimeOut 10000 ms, the update counts as
         /// stalled once 15000 ms pass after LastUpdateTime.
         /// </summary>
         readonly double TimeOutBuffer = 1.5;
+        /// <summary>
+        /// Missed responses tolerated across both checks; any miss beyond this fails the check.
+        /// </summary>
+        const int MaxNoResponseCount = 5;
 
         public bool CheckNetwork(int processId, FwUpdateProgressParameter parameter)
         {
@@ -58,11 +65,7 @@
                 }
                 catch
                 {
-                    this.NoResponseCount++;
-                    if (5 < this.NoResponseCount)
-                    {
-                        return false;
-                    }
+                    return CountNoResponse();
                 }
             }
             return true;
@@ -70,7 +73,6 @@
 
         public bool CheckUSB(FwUpdateScheduleParameter parameter, long deviceId, string serial, string ipAddress)
         {
-            bool ret = true;
             // Port and wait time are read from the application settings on every call and handed
             // to the USB agent as strings.
             int port = AppSettingAccessor.GetInstance().OptionSettings.UsbSetting.UsbAgentPort;
@@ -88,34 +90,25 @@
                     using (IDisposable ret1 = (IDisposable)USBAgentInterface.GetUSBFwUpdateStatus(usbItem))
                     {
                         // A null or unexpected reply counts as a missed response, as in
-                        // CheckNetwork; the check fails only after more than five.
-                        if (ret1 == null || !(ret1 is USBPrinter))
+                        // CheckNetwork.
+                        USBPrinter printer = ret1 as USBPrinter;
+                        if (printer == null)
                         {
-                            this.NoResponseCount++;
-                            if (5 < this.NoResponseCount)
-                            {
-                                ret = false;
-                            }
+                            return CountNoResponse();
                         }
-                        else
+
+                        // The values feed only the progress record; the monitor's own
+                        // FwUpdateStatus field is not changed here.
+                        FwUpdateProgressParameter p = new FwUpdateProgressParameter()
                         {
-                            int forConvert;
-                            // A missing or non-numeric value becomes 0. These locals feed only the
-                            // progress record; the FwUpdateStatus field is not changed here.
-                            int FwUpdateStatus = int.TryParse(((USBPrinter)ret1)[KEY_FWSTATUSCODE], out forConvert) ? forConvert : 0;
-                            int FwUpdateErrorCode = int.TryParse(((USBPrinter)ret1)[KEY_FWERRORCODE], out forConvert) ? forConvert : 0;
-                            int FwUpdateProgress = int.TryParse(((USBPrinter)ret1)[KEY_FWPROGRESS], out forConvert) ? forConvert : 0;
-
-                            FwUpdateProgressParameter p = new FwUpdateProgressParameter()
-                            {
-                                FwUpdateDeviceId = deviceId,
-                                FwUpdateStatus = FwUpdateStatus,
-                                FwUpdateErrorCode = FwUpdateErrorCode,
-                                FwUpdateProgress = FwUpdateProgress,
-                                LastUpdateTime = DateTime.Now
-                            };
-                            parameter.UpdateFwUpdateDeviceStatus(p);
-                        }
+                            FwUpdateDeviceId = deviceId,
+                            FwUpdateStatus = ReadStatusValue(printer, KEY_FWSTATUSCODE),
+                            FwUpdateErrorCode = ReadStatusValue(printer, KEY_FWERRORCODE),
+                            FwUpdateProgress = ReadStatusValue(printer, KEY_FWPROGRESS),
+                            LastUpdateTime = DateTime.Now
+                        };
+                        parameter.UpdateFwUpdateDeviceStatus(p);
+                        return true;
                     }
                 }
             }
@@ -123,9 +116,27 @@
             {
                 // Any exception, including one from the agent call, fails the check at once
                 // without touching NoResponseCount.
-                ret = false;
+                return false;
             }
-            return ret;
+        }
+
+        /// <summary>
+        /// Adds one missed response to the shared tally. Returns true while the tally is still
+        /// within MaxNoResponseCount, false once it exceeds it.
+        /// </summary>
+        private bool CountNoResponse()
+        {
+            this.NoResponseCount++;
+            return this.NoResponseCount <= MaxNoResponseCount;
+        }
+
+        /// <summary>
+        /// Reads one status value from the agent's reply; a missing or non-numeric value becomes 0.
+        /// </summary>
+        private static int ReadStatusValue(USBPrinter printer, string key)
+        {
+            int value;
+            return int.TryParse(printer[key], out value) ? value : 0;
         }
     }
 }
